The lesson tests cover the main happy paths but leave several cases untested. Nothing checks what a wrong answer does on an image question, or whether clicks on choices are ignored while they are disabled. Restart is only tried while the sound plays, never while it is paused. Replay is only tried from a question, never from the video step. No test starts a page again after Back from a half-answered question. The failed-sound test also never checks that nothing is playing. These paths are where a lesson most easily keeps stale state, so they need tests.

The lesson tests drive a page's sequence through Player.Host commands and match text in the printed screen. OpenLesson signs in a fresh user, clicks the pack, then runs "see", "tap" and "click 开始" on the page and returns the host. Every test starts from there. What follows is mostly one path per feature: a right answer, a pause and resume mid-sound, a restart mid-sequence, and a replay from the first question.

The gaps show up when I list the transitions a learner can trigger that the tests never hit. There are five.

First, on a text question a wrong choice disables the buttons for about a second. The text-question test checks the disabled state, but it never clicks anything during that window. So nothing pins down that a click on a disabled choice counts for nothing. If the lesson took it, a learner could tap Woof right after Meow and get the praise and the move-on anyway.

Second, the image question is only answered right with A. The retry text, the disabling and the question staying in place are only ever checked for text choices. I add a wrong B click on world_china, for these reasons:
- It checks the retry text, the disabling and that the question is still on screen.
- After 1.1 s the buttons must be enabled again, the panda image must still be offered, and A must still be accepted.

I don't know the clone name the image choices print, so I match the "[button, disabled]" tag alone, as the text test already does in its DoesNotContain.

Third, the pause and resume test never combines pause with Restart. The lesson keeps a paused flag and a paused position; Restart has to throw both away. Otherwise the restarted sound could stay silent, or resume from the old position, and the button could keep showing "播放". The new test opens world_australia, waits 0.5 s and pauses. It checks "(playing" is gone and the play label shows, then clicks RestartButton. It expects PlayingAt to lie between 0 and 0.15 s and the "播放" label to be gone. After a further 0.3 s the position must lie between 0.3 and 0.6 s. That proves the sound runs on from the start rather than stopping at the old paused point.

For that last range I need australia's sound to last past roughly 0.45 s. The existing test already reads a position between 0.1 and 0.9 and then waits 1.2 s for the step to finish, which suggests the clip is about a second long. So 0.3 s of play after a start at or below 0.15 s should stay inside it. I keep the upper bound at 0.6 s to leave room for frames, the same allowance the existing range makes for frames spent opening the lesson.

Fourth, Replay is only tried from the dog's first question. From the cat's video step the timings are already known. At 1.5 s after opening, "(video cat.mp4 PLAYING)" is on screen. After ReplayButton and a 0.2 s wait, the screen must show the cat text, "(playing cat", and no playing video. 1.5 s later the sound has ended again and the video must be playing again, the same 1.5 s the first test allows. This pins that replaying the previous step stops the current step's media and restarts the previous step's sound.

Fifth, Back is only checked as far as landing on "== LocalAR ==". Nothing starts the lesson again afterwards. That is where leftover state would show: a retry message or disabled choices carried over from a question that was left mid-penalty. To write that test without copying the walk from OpenLesson, I pull its last six commands into a private helper, StartPage. These are "see", "wait 0.5", "tap", "wait 0.5", "click 开始", "wait 0.5". OpenLesson keeps its name, signature and exact command order and ends by calling the helper, so OpenLesson("动物", "animals_cat") from the parts tests behaves exactly as today.

The new test opens animals_dog, clicks Meow and checks the retry text. Then it presses Back, waits 1 s and asserts LocalAR. It calls StartPage again and expects "== Main ==" with the question, no "再猜一次！" and no disabled button. The walk from the scan probably works the same way the second time, since "see" and "tap" act on the scan that Back returns to; that assumption is part of what the test checks.

I considered sharpening the text-question test in place instead of adding a separate disabled-click test. But that test already ends on a particular timing of the right answer. A click squeezed into its disabled window would change what its later assertions mean. A separate test keeps each flow readable and adds no new wait to the existing one.

The sixth spot is the failed-sound test. It only checks that the australia image shows half a second in. A sound that failed to load must also not show as playing, so I add DoesNotContain "(playing australia" on the same screen and extend the comment to say so. This only tightens a check.

Two examples make the new checks concrete. Under the current tests, a lesson that accepted a click on a disabled choice would pass everything: the dog test only ever clicks Woof after waiting 1.1 s. Under the new test the screen after "click Meow", "click Woof" must still hold "\"再猜一次！\"" and must not hold "\"猜对了！\"". Then, after "wait 1.1", the same click must produce "\"猜对了！\"".

For restart, suppose a lesson forgot the pause flag. Today no test would notice. In the new test, PlayingAt would throw on a screen with no "(playing australia …s)" match, because the empty group makes float.Parse fail, so the test fails loudly rather than silently.

The header comment lists what the tests cover, so I extend it to name wrong image choices, restart while paused, replay from the video and starting again after Back. The helper gets a summary in the same voice as OpenLesson's.

@@ -1,8 +1,11 @@
 /*
  * Plays a page's lesson in the Main scene through Player.Host commands and reads the printed
- * screen after each move. It covers text with its sound, video, text and image questions, audio
- * pause and resume, restart, back and replay. OpenLesson signs in a new user and walks from the
- * pack list to the chosen page. The waits are in seconds of engine time, and the assertions match
+ * screen after each move. It covers text with its sound, video, text and image questions with right
+ * and wrong choices, clicks on disabled choices, audio pause and resume, restart (also while
+ * paused), back (also followed by starting the page again) and replay (from a question and from the
+ * video). OpenLesson signs in a new user and walks from the pack list to the chosen page, and
+ * StartPage repeats the last part of that walk from the scan. The waits are in seconds of engine
+ * time, and the assertions match
  * text in the screen dump. Two tests edit a pack's config on the server through
  * CmsFixture.Settings for the length of a using block.
  */
@@ -34,13 +37,22 @@
         app.Run("wait 4");
         app.Run("click " + pack);
         app.Run("wait 3");
+        StartPage(app, page);
+        return app;
+    }
+
+    /// <summary>
+    /// From the scan, finds a page (tapping it, as a multi-target pack asks) and presses start;
+    /// OpenLesson ends with this, and a test that went back to the scan can call it again.
+    /// </summary>
+    static void StartPage(Player.Host app, string page)
+    {
         app.Run("see " + page);
         app.Run("wait 0.5");
         app.Run("tap " + page);
         app.Run("wait 0.5");
         app.Run("click 开始");
         app.Run("wait 0.5");
-        return app;
     }
 
     [Fact]
@@ -91,6 +103,25 @@
     }
 
     [Fact]
+    public void AChoiceClickedWhileTheChoicesAreDisabledCountsForNothing()
+    {
+        var app = OpenLesson("动物", "animals_dog");
+        // Woof clicked right after the wrong Meow lands while the choices are disabled, so the
+        // retry text stays and no right answer is taken.
+        app.Run("click Meow");
+        app.Run("click Woof");
+        var screen = app.Run("show");
+        Assert.Contains("\"再猜一次！\"", screen);
+        Assert.DoesNotContain("\"猜对了！\"", screen);
+        Assert.Contains("MC_TextChoice(Clone): [button, disabled]", screen);
+
+        // Once the choices are enabled again at 1.1 s, the same click is taken as the right answer.
+        app.Run("wait 1.1");
+        app.Run("click Woof");
+        Assert.Contains("\"猜对了！\"", app.Run("show"));
+    }
+
+    [Fact]
     public void ImageQuestionAnsweredRightShowsTheNextImage()
     {
         var app = OpenLesson("世界", "world_china");
@@ -106,6 +137,27 @@
         screen = app.Run("show");
         Assert.DoesNotContain("Question", screen);
         Assert.Contains("Image: <image", screen);
+    }
+
+    [Fact]
+    public void ImageQuestionRefusesAWrongChoiceAndKeepsTheQuestion()
+    {
+        var app = OpenLesson("世界", "world_china");
+        // B is a wrong choice here: the retry text shows, the choices are disabled and the question
+        // stays on screen.
+        app.Run("click B");
+        var screen = app.Run("show");
+        Assert.Contains("\"再猜一次！\"", screen);
+        Assert.Contains("[button, disabled]", screen);
+        Assert.Contains("Question: \"Which animal lives in China?\"", screen);
+
+        // By 1.1 s the choices are enabled again, the panda is still offered, and A is taken.
+        app.Run("wait 1.1");
+        screen = app.Run("show");
+        Assert.DoesNotContain("[button, disabled]", screen);
+        Assert.Contains("ChoiceImage: <image panda>", screen);
+        app.Run("click A");
+        Assert.Contains("\"猜对了！\"", app.Run("show"));
     }
 
     /// <summary>
@@ -144,6 +196,28 @@
     }
 
     [Fact]
+    public void RestartWhilePausedPlaysTheSoundFromTheStart()
+    {
+        var app = OpenLesson("世界", "world_australia");
+        app.Run("wait 0.5");
+        app.Run("click AudioPauseButton");
+        var screen = app.Run("show");
+        Assert.DoesNotContain("(playing", screen);
+        Assert.Contains("Text: \"播放\"", screen);
+
+        // Restart drops the pause: the sound plays again from within 0.15 s of its start and the
+        // button no longer shows its play label.
+        app.Run("click RestartButton");
+        screen = app.Run("show");
+        Assert.InRange(PlayingAt(screen), 0f, 0.15f);
+        Assert.DoesNotContain("Text: \"播放\"", screen);
+
+        // It keeps playing from there instead of stopping at the old paused position.
+        app.Run("wait 0.3");
+        Assert.InRange(PlayingAt(app.Run("show")), 0.3f, 0.6f);
+    }
+
+    [Fact]
     public void RestartPlaysTheSequenceAgainAndBackReturnsToTheScan()
     {
         var app = OpenLesson("动物", "animals_cat");
@@ -157,6 +231,47 @@
         app.Run("click BackButton");
         app.Run("wait 1");
         Assert.StartsWith("== LocalAR ==", app.Run("show"));
+    }
+
+    [Fact]
+    public void ReplayDuringTheVideoGoesBackToTheTextAndItsSound()
+    {
+        var app = OpenLesson("动物", "animals_cat");
+        app.Run("wait 1.5");
+        Assert.Contains("(video cat.mp4 PLAYING)", app.Run("show"));
+
+        // Replay from the video step brings back the step before it: the text and its sound, with
+        // the video no longer playing.
+        app.Run("click ReplayButton");
+        app.Run("wait 0.2");
+        var screen = app.Run("show");
+        Assert.Contains("ContentText: \"The cat says meow.\"", screen);
+        Assert.Contains("(playing cat", screen);
+        Assert.DoesNotContain("(video cat.mp4 PLAYING)", screen);
+
+        // The sequence then runs on as before: once the sound ends the video plays again.
+        app.Run("wait 1.5");
+        Assert.Contains("(video cat.mp4 PLAYING)", app.Run("show"));
+    }
+
+    [Fact]
+    public void BackFromAQuestionAndStartingAgainOpensTheLessonAfresh()
+    {
+        var app = OpenLesson("动物", "animals_dog");
+        app.Run("click Meow");
+        Assert.Contains("\"再猜一次！\"", app.Run("show"));
+
+        // Back leaves Main while the choices are still disabled; starting the page again from the
+        // scan shows the question with no retry text and its choices enabled.
+        app.Run("click BackButton");
+        app.Run("wait 1");
+        Assert.StartsWith("== LocalAR ==", app.Run("show"));
+        StartPage(app, "animals_dog");
+        var screen = app.Run("show");
+        Assert.StartsWith("== Main ==", screen);
+        Assert.Contains("Question: \"What does the dog say?\"", screen);
+        Assert.DoesNotContain("\"再猜一次！\"", screen);
+        Assert.DoesNotContain("[button, disabled]", screen);
     }
 
     [Fact]
@@ -192,12 +307,14 @@
     {
         const string sound = "world/australia.wav\" },";
         // Points the australia sound at a file that fails to load; half a second in, the step must
-        // still show its image.
+        // still show its image, and nothing shows as playing.
         using (CmsFixture.Settings(s => s.Replace(sound, "world/gone.wav\" },"), "packs/world/config.json"))
         {
             var app = OpenLesson("世界", "world_australia");
             app.Run("wait 0.5");
-            Assert.Contains("Image: <image australia>", app.Run("show"));
+            var screen = app.Run("show");
+            Assert.Contains("Image: <image australia>", screen);
+            Assert.DoesNotContain("(playing australia", screen);
         }
     }
 
